Loading a scene by name and loading it by build index each carry their own copy of the same start, null check, progress polling, logging and activation steps. A correction to one can easily miss the other. Keep that behaviour in a single place so the two ways of loading cannot drift apart. Scene loading, log texts and timing must stay exactly as they are.

The two loadSceneAsync overloads differ in only two respects: which SceneManager.LoadSceneAsync overload they call, and whether sceneName or sceneIndex goes into the log text. Everything else is written out twice: the exit on a null operation, the loop on operation.isDone, the 0.9f comparison, setting allowSceneActivation, and the one-frame yield. The comments explaining the null case and the 0.9 threshold sit only in the name version, so someone changing the index version does not see why it works that way. Nothing is broken today; the cost is that every later change to the polling has to be made twice.

I want one coroutine that owns the whole flow, with both overloads reduced to stating which load to start and what to call the scene in the log. Having the index overload look up a name and forward to the name overload would be shorter, but it would change which load call is made and what the log prints. Keeping both overloads with their present signatures leaves the StartCoroutine(loadSceneAsync(targetScene)) call as it stands.

The delicate point is when the load begins. Both methods are iterators now, so SceneManager.LoadSceneAsync runs only once the coroutine is first advanced, not when the method is called. If the overloads passed a ready AsyncOperation to the shared routine, the load would start while the argument to StartCoroutine is still being evaluated, and an exception from it would surface in the caller instead of inside the coroutine. Passing a Func<AsyncOperation> and invoking it as the first step of the shared iterator keeps the present moment. The price is a small delegate per scene load, which is negligible next to the load itself.

Take the name "phy_zenvano_017" with progress at 0.45. Today the first branch logs the name and 0.45, then waits a frame; afterwards the shared routine receives that name as sceneLabel and does the same. Take build index 3 with progress at 0.9. Today 0.9 is not below 0.9f, so the second branch logs 3 and sets allowSceneActivation to true; afterwards the label is "3", from sceneIndex.ToString(), which is the text that concatenating the integer already gives. When the operation is null, both forms end at once without logging or yielding.

The log fragments keep their existing lookups and numbers, and Func needs nothing beyond the System namespace. A test should pin down that obtaining the enumerator from either overload starts no load until it is advanced, that a null operation finishes on the first step, and that an unfinished operation yields null once per step. It should also compare the messages for a name and for an index on both sides of 0.9, since the label is the only part of the polling that now varies.

@@ -236,9 +236,17 @@
 
 		private IEnumerator loadSceneAsync(string sceneName)
 		{
-			// A null operation means Unity could not start the load, and the coroutine simply
-			// ends.
-			AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+			return followSceneLoad(() => SceneManager.LoadSceneAsync(sceneName), sceneName);
+		}
+
+		/// <summary>
+		/// Starts a scene load and polls it until done; sceneLabel only names the scene in the log.
+		/// </summary>
+		private IEnumerator followSceneLoad(Func<AsyncOperation> startLoad, string sceneLabel)
+		{
+			// The load starts here, when the coroutine first runs, not when it is created. A null
+			// operation means Unity could not start the load, and the coroutine simply ends.
+			AsyncOperation operation = startLoad();
 			if (operation == null)
 			{
 				yield break;
@@ -249,11 +257,11 @@
 				// done and only activation remains.
 				if (operation.progress < 0.9f)
 				{
-					Debug.Log((object)(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(163926) + sceneName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(163942) + operation.progress));
+					Debug.Log((object)(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(163926) + sceneLabel + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(163942) + operation.progress));
 				}
 				else
 				{
-					Debug.Log((object)(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(163926) + sceneName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(163954)));
+					Debug.Log((object)(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(163926) + sceneLabel + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(163954)));
 					operation.allowSceneActivation = true;
 				}
 				// Polls once per frame until the new scene is active.
@@ -266,24 +274,7 @@
 		/// </summary>
 		private IEnumerator loadSceneAsync(int sceneIndex)
 		{
-			AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
-			if (operation == null)
-			{
-				yield break;
-			}
-			while (!operation.isDone)
-			{
-				if (operation.progress < 0.9f)
-				{
-					Debug.Log((object)(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(163926) + sceneIndex + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(163942) + operation.progress));
-				}
-				else
-				{
-					Debug.Log((object)(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(163926) + sceneIndex + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(163954)));
-					operation.allowSceneActivation = true;
-				}
-				yield return null;
-			}
+			return followSceneLoad(() => SceneManager.LoadSceneAsync(sceneIndex), sceneIndex.ToString());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
